The validation tests mostly pin down the failure side of each helper and say little about the success side. The whitespace check runs three mandatory helpers, but none of them is shown to accept real text. Date_Mandatory is only shown to fail. The range check never tries a value below the lower bound. The e-mail check never looks at the mark it leaves. InputFields_Validation is never driven by a real focus change. Several precision styles are checked for only one input. I want broader coverage of both outcomes, so that a helper that wrongly refuses valid input, or leaves a stale mark, fails a test.

Today the test class goes after the refusals. Mandatory_MarksAnEmptyFieldUntilItIsFilled sets whitespace-only text and expects RA_InputControl.Check_Mandatory.String_Value, RA_InputMandatory.string_Value and RA_InputFields.StringInput_Mandatory all to return false. Only InputString_Mandatory is ever shown returning true for "MYR". If one of the other three started refusing every value, no test would catch it, because the test only checks the false path. That asymmetry is the main gap I want to close. The rest of the work applies the same idea to the neighbouring helpers.

For the mandatory helpers I add a theory fed with "MYR", "Ringgit" and " MYR ". For each value it expects all four string helpers to return true and the validator to hold no mark on the field afterwards. " MYR " matters because the existing comment says whitespace-only text counts as empty. That suggests the helpers trim before they check. Text with real content around the spaces must still pass and must not be treated as blank. I keep the assertion on validator.GetError to the empty string, which InputString_Mandatory already produces once the field is filled.

StringInput_Mandatory marks whitespace input as a failure, but the test never shows that its mark goes away. A separate fact runs it on the empty field and expects a non-empty error. It then fills the field and expects true and an empty error. I do not assert the exact message for this helper. The class only pins "Entry Mandatory...Please Check !" for InputString_Mandatory, and I would be guessing if I assumed the others share it. NotEqual("") is the same style the numeric test already uses for a mark whose text it does not fix.

Date_Mandatory gets the same treatment. Today an empty DateEdit is shown to fail and nothing else. The new fact sets EditValue to DateTime.Today on the same control and expects true with no error left. That needs the System namespace, so the file's usings gain System at the top. Nothing else in the file depends on it.

In StringInput_Mandatory_MarksAnInvalidCode the found flag is toggled false, then true, once. I extend it to toggle back to false on the same field. The "Invalid code...Please Check !" mark must come back, so clearing is not a one-way latch. I also check that StringText_Mandatory, which the test only shows accepting "Ringgit", refuses an empty TextEdit. I use the empty string there, not spaces. The existing comment names only three helpers as trimming, and StringText_Mandatory is not one of them.

The e-mail check currently asserts only return values. After "ops.example.com" fails I expect some error on the field. After "ops@example.com" passes I expect the error to be cleared. Without the second assertion, a helper that returned true but left the earlier mark behind would pass, and the form would still show a red icon on a valid address.

The range test pins the message "Please enter a value between 1 and 100" for "100.01" and shows that "" fails. It never shows that a mark set by a failure is later cleared, and it never tries a value under the lower bound. At the end of FormatRules_eMailAndValueRange I set rate back to "12.5" and expect true and an empty error. I also add a theory over the same 1m to 100m bounds. "12.5", "50" and "99.99" should pass with no mark. "0.99", "-5", "100.01" and "250" should fail and carry exactly the known range message. I keep away from exactly 1 and exactly 100, because nothing in the file says whether the bounds are inclusive. Writing either expectation would pin a behaviour I have not established.

Two example inputs show the difference. "0.99" under the present tests is never checked at all. Under the new theory it must return false and leave "Please enter a value between 1 and 100" on the control. "12.5" after a failed "" is also unchecked today. The new assertion requires true and an empty error, so a stale mark from the previous call would now fail.

For the leave-event classes, InputFields_NotEmpty is driven by real focus changes, but InputFields_Validation is only driven through CheckControl. Its closing assertion expects CheckAll_InputFields to fail because code is empty, but nothing shows it ever succeeding. I fill code with "MYR", call CheckControl and expect the event to report true. I then expect CheckAll_InputFields to pass. A separate fact mirrors the focus scenario for InputFields_Validation. It builds a form with code and desc, adds both, shows the form, moves focus from code to desc and pumps messages with Application.DoEvents. It then expects the leave event for code to report false. After code is filled and focus returns to it, desc is the control left, and it reports true. I reuse the exact focus and DoEvents pattern the existing test relies on, because that is already known to deliver the leave messages under the test runner.

I deliberately do not call ClearList on InputFields_Validation. The file only uses it on InputFields_NotEmpty, and I should not assume the other class offers the same member.

On precision, the existing test shows single values per style spread across three different helpers. I add a theory on RA_InputFields.NumericInput_Value with Number_Style.Zero. "12.5" at FourPrecision should become "12.5000". "5" at OnePrecision should become "5.0". "0" at TwoPrecision should become "0.00". "3.14159" at Default should become "3.14". Each should also clear any mark. Those pairs come straight from the expectations the file already holds for the same precision names. I avoid an empty input at a non-zero precision. The comment about Zero style resetting a negative to "0.00" regardless of the chosen precision warns that empty or reset values may not follow the precision. I should not guess the result there.

The Negative style is only shown refusing 7. Its natural counterpart, accepting a negative value, is untested. A small fact feeds "-7" with TwoPrecision and expects true and the text "-7.00". This follows the way every accepted value in the file gets padded to its precision.

In WarningMarks_SetAndClear I sharpen two things. First, a second Set_ErrorType with Set_Warning.Yes and "Code expired" must replace the tooltip, not keep "Code not found". A fresh TextEdit must have no error on the same provider, so a warning on one control does not leak to another. Second, the bool overload with false is shown to set "Warning" and the middle-left icon, but its message is never checked. I expect the tooltip to read "Rate missing". That matches what the Set_Warning.Yes path already does with its message.

None of this loosens or removes an existing check. Every original assertion stays in place and in order, and the new cases only add expectations on both the passing and failing sides. The validator field stays non-readonly because every new call except RA_InputMandatory.string_Value passes it by ref, as the existing calls do. The new theories use xUnit's InlineData with string and enum arguments, which needs nothing beyond the Xunit import already present. Each new test builds its own controls or reuses the per-test input instance, so there is no state shared between cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -40,6 +41,44 @@
             Assert.Equal("", lookup.EditValue);
         }
 
+        [Theory]
+        [InlineData("MYR")]
+        [InlineData("Ringgit")]
+        [InlineData(" MYR ")]
+        public void Mandatory_AllHelpersAcceptFilledText(string text)
+        {
+            input.Text = text;
+            // Text with content passes every mandatory helper, even with spaces around it, and
+            // leaves no mark behind.
+            Assert.True(RA_InputControl.Check_Mandatory.String_Value(ref validator, input));
+            Assert.True(RA_InputMandatory.string_Value(input, validator));
+            Assert.True(RA_InputFields.StringInput_Mandatory(ref validator, input));
+            Assert.True(RA_InputFields.InputString_Mandatory(ref validator, input));
+            Assert.Equal("", validator.GetError(input));
+        }
+
+        [Fact]
+        public void Mandatory_StringInputMarkIsClearedOnceFilled()
+        {
+            Assert.False(RA_InputFields.StringInput_Mandatory(ref validator, input));
+            Assert.NotEqual("", validator.GetError(input));
+
+            input.Text = "MYR";
+            Assert.True(RA_InputFields.StringInput_Mandatory(ref validator, input));
+            Assert.Equal("", validator.GetError(input));
+        }
+
+        [Fact]
+        public void Date_Mandatory_PassesOnceADateIsSet()
+        {
+            DateEdit date = new DateEdit();
+            Assert.False(RA_InputFields.Date_Mandatory(ref validator, date));
+
+            date.EditValue = DateTime.Today;
+            Assert.True(RA_InputFields.Date_Mandatory(ref validator, date));
+            Assert.Equal("", validator.GetError(date));
+        }
+
         [Fact]
         public void StringInput_Mandatory_MarksAnInvalidCode()
         {
@@ -52,6 +91,12 @@
             Assert.Equal("", validator.GetError(input));
             TextEdit other = new TextEdit { Text = "Ringgit" };
             Assert.True(RA_InputFields.StringText_Mandatory(ref validator, other));
+            other.Text = "";
+            Assert.False(RA_InputFields.StringText_Mandatory(ref validator, other));
+
+            // Clearing the mark is not permanent: a later "not found" marks the field again.
+            Assert.False(RA_InputFields.StringInput_Mandatory(ref validator, input, false));
+            Assert.Equal("Invalid code...Please Check !", validator.GetError(input));
         }
 
         [Fact]
@@ -60,8 +105,11 @@
             input.Text = "ops.example.com";
             // Text without '@' fails the e-mail format.
             Assert.False(RA_InputFields.eMailAddr_Format(ref validator, input));
+            Assert.NotEqual("", validator.GetError(input));
             input.Text = "ops@example.com";
             Assert.True(RA_InputFields.eMailAddr_Format(ref validator, input));
+            // A valid address clears the mark the previous check left.
+            Assert.Equal("", validator.GetError(input));
 
             TextEdit rate = new TextEdit { Text = "12.5" };
             Assert.True(RA_InputFields.NumericInput_ValueRange(ref validator, rate, 1m, 100m));
@@ -73,6 +121,27 @@
             // An empty value fails the range check. In contrast, NumericInput_Value with Zero
             // turns empty into 0 and passes.
             Assert.False(RA_InputFields.NumericInput_ValueRange(ref validator, rate, 1m, 100m));
+
+            rate.Text = "12.5";
+            // A value back inside the range clears the earlier mark.
+            Assert.True(RA_InputFields.NumericInput_ValueRange(ref validator, rate, 1m, 100m));
+            Assert.Equal("", validator.GetError(rate));
+        }
+
+        [Theory]
+        [InlineData("12.5", true)]
+        [InlineData("50", true)]
+        [InlineData("99.99", true)]
+        [InlineData("0.99", false)]
+        [InlineData("-5", false)]
+        [InlineData("100.01", false)]
+        [InlineData("250", false)]
+        public void NumericInput_ValueRange_AcceptsOnlyValuesInsideTheBounds(string text, bool expected)
+        {
+            TextEdit rate = new TextEdit { Text = text };
+            Assert.Equal(expected, RA_InputFields.NumericInput_ValueRange(ref validator, rate, 1m, 100m));
+            // A refused value carries the range message, an accepted one no mark.
+            Assert.Equal(expected ? "" : "Please enter a value between 1 and 100", validator.GetError(rate));
         }
 
         [Fact]
@@ -129,6 +198,44 @@
                 Assert.True(valid);
                 // code is still empty and watched, so CheckAll fails.
                 Assert.False(validation.CheckAll_InputFields());
+
+                code.Text = "MYR";
+                validation.CheckControl(code);
+                Assert.True(valid);
+                // With every watched field filled, CheckAll passes.
+                Assert.True(validation.CheckAll_InputFields());
+            }
+        }
+
+        [Fact]
+        public void InputFields_Validation_ChecksOnLeave()
+        {
+            using (Form form = new Form())
+            {
+                TextEdit code = new TextEdit { Name = "Code" };
+                TextEdit desc = new TextEdit { Name = "Desc", Text = "Ringgit" };
+                form.Controls.AddRange(new Control[] { code, desc });
+                InputFields_Validation validation = new InputFields_Validation(form);
+                validation.AddControl(code);
+                validation.AddControl(desc);
+                object left = null;
+                bool? valid = null;
+                validation.OnControlLeaveEvent += (sender, result) => { left = sender; valid = result; };
+                form.Show();
+
+                // Leaving the empty code field reports it invalid.
+                code.Focus();
+                desc.Focus();
+                Application.DoEvents();
+                Assert.Same(code, left);
+                Assert.False(valid);
+
+                // Leaving the filled desc field reports it valid.
+                code.Text = "MYR";
+                code.Focus();
+                Application.DoEvents();
+                Assert.Same(desc, left);
+                Assert.True(valid);
             }
         }
 
@@ -177,6 +284,28 @@
             // Positive refuses zero, but the text is still formatted to four decimals.
             Assert.False(RA_InputControl.Check_InputFields.Numeric_Value(ref validator, input, Number_Value.Positive, Decimal_Point.Four));
             Assert.Equal("0.0000", input.Text);
+        }
+
+        [Theory]
+        [InlineData("12.5", Precision_Style.FourPrecision, "12.5000")]
+        [InlineData("5", Precision_Style.OnePrecision, "5.0")]
+        [InlineData("0", Precision_Style.TwoPrecision, "0.00")]
+        [InlineData("3.14159", Precision_Style.Default, "3.14")]
+        public void NumericInput_Value_FormatsToThePrecision(string text, Precision_Style precision, string expected)
+        {
+            input.Text = text;
+            Assert.True(RA_InputFields.NumericInput_Value(ref validator, input, Number_Style.Zero, precision));
+            Assert.Equal(expected, input.Text);
+            Assert.Equal("", validator.GetError(input));
+        }
+
+        [Fact]
+        public void NumericInput_NegativeStyleAcceptsANegativeValue()
+        {
+            input.Text = "-7";
+            // Negative style refuses 7 but takes -7, padded to the chosen precision.
+            Assert.True(RA_InputFields.NumericInput_Value(ref validator, input, Number_Style.Negative, Precision_Style.TwoPrecision));
+            Assert.Equal("-7.00", input.Text);
         }
 
         [Fact]
@@ -203,6 +332,12 @@
             RA_InputFields.Set_ErrorType(errors, input, Set_Warning.Yes, "Code not found");
             Assert.Equal("Warning", errors.GetError(input));
             Assert.Equal("Code not found", input.ToolTip);
+            // A second warning replaces the message, and other controls stay unmarked.
+            RA_InputFields.Set_ErrorType(errors, input, Set_Warning.Yes, "Code expired");
+            Assert.Equal("Warning", errors.GetError(input));
+            Assert.Equal("Code expired", input.ToolTip);
+            TextEdit other = new TextEdit();
+            Assert.Equal("", errors.GetError(other));
             RA_InputFields.Set_ErrorType(errors, input, Set_Warning.No, null);
             Assert.Equal("", errors.GetError(input));
             Assert.Equal("", input.ToolTip);
@@ -211,6 +346,7 @@
             // middle-left.
             RA_InputFields.Set_ErrorType(errors, input, false, "Rate missing");
             Assert.Equal("Warning", errors.GetError(input));
+            Assert.Equal("Rate missing", input.ToolTip);
             Assert.Equal(ErrorIconAlignment.MiddleLeft, errors.GetIconAlignment(input));
             RA_InputFields.Set_ErrorType(errors, input, true, "Rate missing");
             Assert.Equal("", errors.GetError(input));
